A display history entry is supposed to hold its start time in UTC, because the 30-day cleanup and the interval check compare it with UTC times. Nothing ensures this today: a local time, whether assigned in code or read from JSON with an offset, is kept as it is, so the entry ages wrongly by the machine's UTC offset. DisplayStartUtc should always give back UTC, marked as UTC, even before it is set. Local times must keep their instant; times without a zone keep their clock reading and count as UTC. Stored property names and order stay the same, and written times then carry the UTC marker.

DisplayStartUtc promises UTC in its name, in its description and in its comment, which even says that it must hold UTC to compare correctly. The property itself is a plain auto-property, though. Whatever DateTime it is given, it stores and returns unchanged, including the Kind. The rule exists only as a sentence, and every writer has to know it and follow it.

The cause of the trouble is how DateTime compares. The comparison operators look only at the ticks and ignore Kind, so a Local value set against a UTC value is compared by clock reading and not by instant. No exception or warning appears. The result is simply off by the machine's offset, which makes the fault hard to notice on a machine that runs at or close to UTC.

There are two ways in. Code can assign a local time directly. The less obvious one is reading: the entries go through both Newtonsoft.Json and System.Text.Json, and with default settings both turn a timestamp that carries an offset into a DateTime of Kind Local. A stored entry that is perfectly correct as an instant therefore becomes a wrong number for the comparison once it is loaded.

Take the stored value 2026-01-01T00:00:00+02:00 on a machine running at UTC+2. The true instant is 22:00 UTC on 31 December 2025. Today the property ends up holding midnight on 1 January with Kind Local, so against UTC times the display looks two hours later than it was. The entry outlives its 30 days by two hours, and an interval measured from it ends two hours late. With the setter normalizing, the property holds 2025-12-31 22:00 with Kind Utc, and both comparisons come out right.

The same text on a machine at UTC-5 fails in the other direction. It loads as 17:00 on 31 December, Kind Local, which is five hours earlier than the instant. The entry would then be dropped five hours too soon, and a message could be shown again before its interval is over. After the change this machine also holds 22:00 UTC, so the outcome no longer depends on where the file is read.

Values without a zone need a decision. For 2026-01-01T00:00:00 with no suffix, today's property holds that clock reading with Kind Unspecified. The ticks already compare correctly if the writer meant UTC, but any reader that calls ToUniversalTime on it has .NET treat it as local and shift it, to 22:00 the day before at UTC+2. I keep the clock reading and mark it Utc, because the property's name and description already say what an unmarked time in this place means.

Calling ToUniversalTime on everything would be shorter, but wrong for exactly that case: it would move unmarked times by the local offset and change comparisons that are right today. Calling SpecifyKind on everything would be wrong for Local values, since it would keep the false clock reading and stamp it as UTC. The three kinds really do need separate treatment, so a small switch on Kind says it most clearly.

I considered a converter for the JSON side. The class would need one for each serializer, and neither would help with a value assigned in code. The setter is the one point that both serializers and ordinary callers pass through, since the serializers build the entry with the parameterless constructor and then fill it property by property, and the constructor that takes a label leaves the start time to the setter as well. Normalizing there covers all the ways in with one rule and leaves the serialization attributes alone.

Correcting the comparisons instead is the other possibility. The comment speaks of two of them, the 30-day maintenance and the interval check, and each would have to remember the conversion, as would any later one. Since the entry is what claims to hold UTC, I prefer that the entry makes it true and the comparisons stay simple.

There is also the state before anything is assigned. The constructor that takes a label sets only Label, and the program creates entries through it with new(label). Until the start time is set, the auto-property gives 0001-01-01 00:00 with Kind Unspecified. I start the backing field at the same minimum value marked Utc, so there is no moment when the Kind is anything else. It still equals default(DateTime), because equality ignores Kind, so a check for an unset time keeps working.

For callers that pass a UTC time, nothing changes: the switch returns the value untouched, with the same ticks and Kind. A caller that assigns a local time and reads it back does see a difference, because it gets the UTC reading instead of its own clock reading. That is the point of the change, and the property name has announced it all along. RegisterDisplay probably passes the current UTC time already, but that still has to be checked.

On the written side, the property name and the order value 20 stay as they are. What can differ is the suffix of the time: with default settings, a value that used to be written with an offset or with no suffix is now written with Z. Both serializers already read that form, and it names the same instant as the offset form did. Existing stored entries need no migration, because they are normalized as they are loaded.

One edge deserves a look, the repeated hour when daylight saving ends. A local clock reading in that hour stands for two instants. A DateTime that .NET has itself converted from UTC remembers which one is meant, and ToUniversalTime respects that, so values parsed from an offset should probably survive the trip. A local time constructed by hand in that hour is ambiguous from the start, and no setter can repair it. ToUniversalTime does not throw at the ends of the range either; it clamps, so no loaded entry can start failing here.

Tests should pin each kind separately: a Utc value comes back unchanged, a Local value comes back equal to its ToUniversalTime result, and an Unspecified value keeps its ticks, all three with Kind Utc. A new entry should report Kind Utc and still equal default(DateTime). Then the offset example should be read through both serializers and give 2025-12-31 22:00 UTC from each. The Local cases should run in a time zone other than UTC, since at offset zero the old behaviour gives the same ticks and only the Kind gives it away.

@@ -5,6 +5,10 @@
  * Maintenance drops an entry once its DisplayStartUtc is more than 30 days old. The entries are
  * written and read as JSON by both Newtonsoft.Json and System.Text.Json, which is why each
  * property carries attributes for both.
+ *
+ * DisplayStartUtc is normalized to UTC whenever it is set, by code or by a serializer. Comparing
+ * two DateTime values ignores their kind, so a local time kept as it is would make an entry look
+ * older or newer than it is by the UTC offset of the machine.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -20,6 +24,14 @@
 public class UserMessageDisplayHistory
 {
     /// <summary>
+    /// Backing value of DisplayStartUtc. Its kind is always Utc, also before a start time has been
+    /// set. The initial value still equals default(DateTime), because equality ignores the kind.
+    /// </summary>
+    private DateTime displayStartUtc = DateTime.SpecifyKind(
+        DateTime.MinValue,
+        DateTimeKind.Utc);
+
+    /// <summary>
     /// Get-only with an initializer, so both serializers write it but neither sets it when reading.
     /// Its value always comes from the type itself, whatever the JSON held.
     /// </summary>
@@ -33,7 +45,9 @@
     public string MetadataType { get; } = typeof(UserMessageDisplayHistory).FullName;
 
     /// <summary>
-    /// Parameterless constructor that the serializers use when reading stored entries back.
+    /// Parameterless constructor that the serializers use when reading stored entries back. They
+    /// then fill the entry through the property setters, so a stored start time with an offset is
+    /// converted to UTC on the way in.
     /// </summary>
     public UserMessageDisplayHistory()
     {
@@ -42,7 +56,8 @@
     /// <summary>
     /// Used when a display is recorded, with the key already chosen by the caller: the message
     /// label, or an ID key when there is no label. It can still be null or empty when the message
-    /// had neither.
+    /// had neither. Only the label is set here. Until the caller sets DisplayStartUtc, it holds the
+    /// earliest possible UTC time, which maintenance would treat as expired.
     /// </summary>
     public UserMessageDisplayHistory(
         string label)
@@ -67,8 +82,15 @@
 
     /// <summary>
     /// Maintenance compares this against the current UTC time minus 30 days. The newest value per
-    /// label is the last display used for the interval check, so it must hold UTC to compare
-    /// correctly.
+    /// label is the last display used for the interval check. Both comparisons are only correct
+    /// between UTC values, so the setter converts what it is given and the getter always returns a
+    /// value of kind Utc.
+    /// <para>
+    /// A local time is converted to the same instant in UTC. This includes a stored time with an
+    /// offset, which both serializers hand over as a local time by default. A time of unspecified
+    /// kind, such as a stored time without a zone, is taken to be UTC already and keeps its clock
+    /// reading.
+    /// </para>
     /// </summary>
     [JsonDocumentation(
         Description = "Date and time (UTC) the message display started.",
@@ -79,7 +101,18 @@
     [System.Text.Json.Serialization.JsonPropertyName(nameof(DisplayStartUtc))]
     [System.Text.Json.Serialization.JsonPropertyOrder(
         20)]
-    public DateTime DisplayStartUtc { get; set; }
+    public DateTime DisplayStartUtc
+    {
+        get
+        {
+            return displayStartUtc;
+        }
+
+        set
+        {
+            displayStartUtc = ToUtc(value);
+        }
+    }
 
     [JsonDocumentation(
         Description = "Name and version of the application that showed the message.",
@@ -161,4 +194,30 @@
     [JsonProperty(nameof(TimeBetweenShowsSec))]
     [System.Text.Json.Serialization.JsonPropertyName(nameof(TimeBetweenShowsSec))]
     public int? TimeBetweenShowsSec { get; set; }
+
+    /// <summary>
+    /// Brings a start time to UTC. The three kinds need separate treatment: ToUniversalTime would
+    /// shift an unspecified time as if it were local, and SpecifyKind alone would keep the clock
+    /// reading of a local time and so change its instant.
+    /// </summary>
+    /// <param name="value">Start time of any kind.</param>
+    /// <returns>The start time with kind Utc.</returns>
+    private static DateTime ToUtc(
+        DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+
+            default:
+                // No zone is known. The property is documented as UTC, so only the mark is missing.
+                return DateTime.SpecifyKind(
+                    value,
+                    DateTimeKind.Utc);
+        }
+    }
 }
